When a double prompt shows its default, for example "Scale <2.50>: ", the value is always formatted as a decimal distance with a fixed precision argument of -1. Callers cannot show the default in another distance format or with a chosen number of decimal places, so a prompt's default can look different from how the same value appears elsewhere in the command. Callers should be able to choose the format and precision per options object. Existing prompts must keep today's output unless a caller opts in, and bad settings should be rejected when they are set.

Today `GetDefaultValueString` does two things. It unboxes `DefaultValueWorker` into a double, then hands that double to `LanlaZa.Runtime.Converter.DistanceToString` with `LanlaZa.Runtime.DistanceUnitFormat.Decimal` and `-1` written into the call. The comment above that call admits the format is fixed whatever the drawing's unit setting is. A caller who wants the bracketed default in another distance format, or with a set number of places, has no way to ask for it on the options object.

The change I want is small in concept. Two per-instance settings sit next to the default value, one for the unit format and one for the precision, and `GetDefaultValueString` passes them through instead of the literals. Their initial values must be exactly what the call passes today, `Decimal` and `-1`. That way every existing prompt renders the same. The unit test expects `new PromptDoubleOptions("Scale") { DefaultValue = 2.5 }.FormatPrompt()` to produce "Scale <2.50>: ". With the new fields left at their initial values the converter gets the same three arguments as now, so that string does not move.

I thought about reading the drawing's unit setting instead of adding settings. The comment shows that was not done. I also have nothing in this class that reaches the drawing, and guessing at a database API would be worse than letting the caller decide. Explicit properties are also what the rest of this class does: `DefaultValue` is a plain property the caller sets through an object initializer, as the prompt tests do. So the new settings follow that same property shape and are used with an object initializer as well.

For the names I follow `DefaultValue`: `DefaultValueUnitFormat` of type `LanlaZa.Runtime.DistanceUnitFormat`, and `DefaultValuePrecision` of type int. The type of the first is the one the converter call already takes, so no new import is needed. I keep writing the fully qualified `LanlaZa.Runtime` name, as the existing call does, even though the file has a `Runtime` alias.

Locking is the part I have to get right. The `DefaultValue` getter and setter both enter `Monitor` on `this` inside a try and exit in the finally. The comment says this is so a read never overlaps a write. The new properties use the same pattern and the same lock object. `GetDefaultValueString` currently reads `DefaultValueWorker` with no lock at all. Once the output depends on three pieces of state, an unlocked read could pair a freshly written value with a stale format, or the reverse. So I take the lock in `GetDefaultValueString` as well. I copy the value, the format and the precision into locals while holding it, and call the converter after releasing it. The converter call stays outside the lock so no outside code runs while `this` is held. `Monitor` is reentrant, so if the base class probably already holds the lock when it calls this method, nothing deadlocks.

The unbox cast stays as it is, and so does its comment. A boxed int in `DefaultValueWorker` still throws `InvalidCastException` at the same point. The only difference is that the throw now happens inside the try, so the finally still releases the lock. Changing that exception is not part of this task. The setter of `DefaultValue` always stores a boxed double anyway.

Validation on the format setter: a caller can cast any int to the enum. I assume `DistanceUnitFormat` is an enum, since the code already names a `Decimal` member on it. `Enum.IsDefined(typeof(LanlaZa.Runtime.DistanceUnitFormat), value)` lets the setter reject an undefined value with an `ArgumentException` named for `value`. Otherwise the error would surface much later, when the prompt is formatted deep inside an input call. The check runs before the lock is taken, because it touches no state.

For the precision I only know that `-1` is what gets passed today, and the comment just says so without saying what it means. So I will not invent an upper bound. I will only reject values below `-1` with an `ArgumentOutOfRangeException`. That keeps `-1` legal, so callers can restore the original behaviour, and stops values that are plainly meaningless. Any larger value goes to `DistanceToString` as it is. What that function does with, say, 3 is up to the converter.

An example with values. `DefaultValue = 2.5` and nothing else set: the old code calls `DistanceToString(2.5, Decimal, -1)`. The new code reads 2.5, `Decimal` and -1 under the lock and makes the identical call, so the prompt still reads "Scale <2.50>: ". If a caller adds `DefaultValuePrecision = 3`, the call becomes `DistanceToString(2.5, Decimal, 3)`, and the bracketed text is whatever the converter produces for three places. Setting `DefaultValuePrecision = -2` throws `ArgumentOutOfRangeException` at the assignment. Setting the format to an integer cast with no enum member behind it throws `ArgumentException` at the assignment.

Documentation follows the code. The comment above the converter call currently says it always formats as decimal with -1. That would become false, so I rewrite it to say the format and precision come from the properties and start out as decimal and -1. The `DefaultValue` summary gets a remark pointing at the two settings. The class summary gets a short remark too, because the formatting now belongs to the options object. The properties region header gets its count bumped to match. Each new property gets XML docs that state its initial value and the exception its setter throws.

Nothing else needs to change. `DoIt` still calls `icedGetReal` and builds a `PromptDoubleResult` the same way. The formatting only affects the prompt text, not the value returned. The constructors keep their signatures, and the field initializers cover both constructors. `Dispose` has nothing new to release, since the new state is two value-type fields.

Callers elsewhere are unaffected. `Editor.GetDouble` takes the options and calls `DoIt`, and the tests build options with `DefaultValue` or `AllowNone` in initializers. None of that touches the new settings. Every call that compiles today keeps compiling and produces the same prompt.

For tests, the existing "Scale <2.50>: " assertion already pins the default path. I would add three more. One sets a non-default precision and compares against what `DistanceToString` gives for the same arguments, so the test does not hard-code converter output. One checks that a precision of -2 throws `ArgumentOutOfRangeException`. One checks that an undefined format value throws `ArgumentException`. A fourth can confirm that a fresh options object reports `Decimal` and `-1` from the two getters.

@@ -4,6 +4,10 @@
     /// <summary>
     /// Reperesents a PromptDoubleOptions object used to query user for a non-integer number.
     /// </summary>
+    /// <remarks>
+    /// The default value shown in the prompt is formatted with <see cref="DefaultValueUnitFormat" />
+    /// and <see cref="DefaultValuePrecision" />, which start out as a decimal distance with precision -1.
+    /// </remarks>
     public sealed class PromptDoubleOptions :PromptNumericalOptions
     {
     /// <summary>
@@ -12,6 +16,13 @@
     /// </summary>
     private void ReleaseManaged() {
     }
+
+    /// <summary>
+    /// Unit format and precision used when the default value is shown in the prompt. The initial
+    /// values are the ones the prompt has always used.
+    /// </summary>
+    private LanlaZa.Runtime.DistanceUnitFormat defaultValueUnitFormat = LanlaZa.Runtime.DistanceUnitFormat.Decimal;
+    private int defaultValuePrecision = -1;
         #region Methods (2) 
 
         /// <summary>
@@ -21,12 +32,25 @@
         /// DefaultValue string associated with this options object.
         /// </returns>
         protected internal sealed override string GetDefaultValueString() {
-            // The unbox cast needs a boxed double in DefaultValueWorker; a boxed int or any other
-            // type throws InvalidCastException here.
-            double val = (double) DefaultValueWorker;
-            // Always formats as a decimal distance whatever the drawing's unit setting is; -1 is
-            // passed as the precision argument.
-            return LanlaZa.Runtime.Converter.DistanceToString(val, LanlaZa.Runtime.DistanceUnitFormat.Decimal, -1);
+            double val;
+            LanlaZa.Runtime.DistanceUnitFormat format;
+            int precision;
+            // The value and its display settings are read under the same lock the properties use,
+            // so a concurrent setter cannot pair a new value with an old format or precision.
+            try {
+               System.Threading.Monitor.Enter(this);
+               // The unbox cast needs a boxed double in DefaultValueWorker; a boxed int or any other
+               // type throws InvalidCastException here.
+               val = (double) DefaultValueWorker;
+               format = defaultValueUnitFormat;
+               precision = defaultValuePrecision;
+            }
+            finally {
+               System.Threading.Monitor.Exit(this);
+            }
+            // Formats with DefaultValueUnitFormat and DefaultValuePrecision (decimal and -1 unless
+            // set); the drawing's unit setting is not consulted.
+            return LanlaZa.Runtime.Converter.DistanceToString(val, format, precision);
         }
 
         /// <summary>
@@ -81,11 +105,15 @@
 
         #endregion Constructors 
 
-        #region Properties (2) 
+        #region Properties (3) 
 
         /// <summary>
         /// Gets or sets the default number value associated with this options object.
         /// </summary>
+        /// <remarks>
+        /// The prompt shows this value formatted with <see cref="DefaultValueUnitFormat" /> and
+        /// <see cref="DefaultValuePrecision" />.
+        /// </remarks>
         public double DefaultValue {
             // Reads take the same lock on this as writes, so a read never overlaps a write to the
             // default.
@@ -105,6 +133,74 @@
                   try {
                      System.Threading.Monitor.Enter(this);
                      DefaultValueWorker = value;
+                  }
+                  finally {
+                     System.Threading.Monitor.Exit(this);
+                  }
+               }
+        }
+
+        /// <summary>
+        /// Gets or sets the unit format used to show the default value in the prompt.
+        /// </summary>
+        /// <remarks>
+        /// Decimal unless set; the drawing's unit setting is not consulted.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown if the value is not a defined DistanceUnitFormat member.
+        /// </exception>
+        public LanlaZa.Runtime.DistanceUnitFormat DefaultValueUnitFormat {
+            [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]get {
+                  try {
+                     System.Threading.Monitor.Enter(this);
+                     return defaultValueUnitFormat;
+                  }
+                  finally {
+                     System.Threading.Monitor.Exit(this);
+                  }
+               }
+
+            [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]set {
+                  if (!Enum.IsDefined(typeof(LanlaZa.Runtime.DistanceUnitFormat), value)) {
+                     throw new ArgumentException("The unit format is not a defined DistanceUnitFormat value.", "value");
+                  }
+                  try {
+                     System.Threading.Monitor.Enter(this);
+                     defaultValueUnitFormat = value;
+                  }
+                  finally {
+                     System.Threading.Monitor.Exit(this);
+                  }
+               }
+        }
+
+        /// <summary>
+        /// Gets or sets the precision argument used to show the default value in the prompt.
+        /// </summary>
+        /// <remarks>
+        /// -1 unless set, which is the precision the prompt has always been formatted with.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown if the value is less than -1.
+        /// </exception>
+        public int DefaultValuePrecision {
+            [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]get {
+                  try {
+                     System.Threading.Monitor.Enter(this);
+                     return defaultValuePrecision;
+                  }
+                  finally {
+                     System.Threading.Monitor.Exit(this);
+                  }
+               }
+
+            [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]set {
+                  if (value < -1) {
+                     throw new ArgumentOutOfRangeException("value", value, "The precision must be -1 or greater.");
+                  }
+                  try {
+                     System.Threading.Monitor.Enter(this);
+                     defaultValuePrecision = value;
                   }
                   finally {
                      System.Threading.Monitor.Exit(this);
